In the props shield, the code that lets go of caught props exists twice: once for the plain release and once for the bump that flings them outward. The countdowns that trigger these releases are also spelled out separately each time. A change to how a prop is released has to be made in both copies, and missing one leaves props behaving differently depending on how they came loose. Please have the release steps and the countdown handling each written once. Nothing should change in play: same delays, same impulse, same state on each freed prop, and same public methods.

Bump does two jobs in one body. It resets actTimeBumpEject and stops the shield's own motion, which is its own business, and in between it walks stickedProps and frees every live prop. For each one it clears the parent, sets stuckOnShield to false and thrown to true, makes the rigidbody non-kinematic, applies an outward impulse, turns gravity back on, destroys the prop's SpringJoint and sets needCleanSticked.

ClearObjects opens the same walk over the same list. Where it reaches the rigidbody, it sets isKinematic to false and goes straight on to useGravity = true, with nothing between the two. Bump has its AddForce call at exactly that spot. So the real distinction between letting props drop and flinging them is one statement, yet a reader has to compare two long loops to find it.

That matters because freeing a prop is a set of steps that must stay together. If someone adds another piece of state to undo on release and only touches Bump, a prop let go through ClearObjects keeps the stale state, and the fault shows up only on some release paths. One loop removes the chance of that drift.

The second repetition is in Update. The delayed clearing, the delayed bump and the automatic bump each add Time.deltaTime to a counter, compare it with a limit using a strict greater-than, set the counter back to zero and then act. Only the condition that keeps the counter running, the pair of floats and the action differ. Two nested ifs per countdown hide those three interesting parts.

For the loops, I move the walk into a private method, ReleaseSticked, with a bool called eject. ClearObjects becomes a call with false and Bump makes the call with true in the place where its loop stands. I turn the existing ClearObjects loop into the shared one, because the comment there about destroyed props reading as false, and about the list being emptied later by Update, describes the shared walk just as well.

I consider passing the force as a float instead, with zero for the plain release. It looks neater, but it would mean calling AddForce with a zero vector on props that today get no such call, and I would then have to be sure that this has no side effect on a resting body. A flag that skips the call entirely keeps the plain release as it is. Having ClearObjects call Bump, or the reverse, is worse still, since Bump also resets the scale timer and stops the shield.

For the countdowns, I add TimerElapsed, which takes the counter by ref and the limit by value. It adds the frame time, returns false while the counter is not above the limit, and otherwise zeroes the counter and returns true. Passing by ref lets the existing fields remain the storage, so any other code that resets them, as the comment says every catch does with actTimeAutoBump, goes on working. A small timer class would replace those fields and reach further than this needs.

The order of the operands in the conditions is important. Each countdown now reads as the flag or the count first, then the TimerElapsed call, joined by a short-circuiting and. When needCleanSticked is false, TimerElapsed is never called and actTimeClearSticked does not move, just as the outer if prevents it today. Swapping the operands would let the counters run while nothing is pending, and the first release after a quiet spell would come too early.

The clearing branch also has an order worth keeping. It lowers needCleanSticked before it calls ClearObjects, and the release raises that flag again for any live prop it finds; the list is then emptied. So one further pass happens later over an empty list, which frees nothing and leaves the flag down. It is harmless, and moving the reset below the call would quietly change it, so I leave the sequence of those three statements alone.

Take the clearing delay, which the comment gives as 1.5 seconds, and a counter at 1.25 with a frame of 0.25. Today the counter becomes 1.5, which is not greater than 1.5, so nothing happens; after another such frame it is 1.75, it goes back to 0 and the props are released. With TimerElapsed the first call stores 1.5 and returns false, and the second reaches 1.75, stores 0 and returns true. The strict comparison has to survive for this to match.

Now take a shield at the origin and a stuck prop at (3, 0, 0), with forceUnstick at its default of 10. Bump normalizes the offset to (1, 0, 0) and applies an impulse of (10, 0, 0), both today and through ReleaseSticked (true). ClearObjects on the same prop applies no impulse, both today and through ReleaseSticked (false). In each case the body ends up non-kinematic with gravity on, and the impulse still falls between those two assignments.

The guards carry over unchanged. A prop destroyed while still in the list is skipped by the check on thisProp, and a prop without a rigidbody still skips only the physics part. In Bump, the shared call sits after the reset of actTimeBumpEject and before the shield's velocity is zeroed, so each impulse direction is still computed before anything that follows the loop can touch the shield's position.

On the outside, ClearObjects and Bump stay public with no parameters, and HideShield keeps its signature and body. CuteCopShield calls HideShield with no arguments, and the cop tests build a shield by adding PropsShield to a prefab part and filling its public fields; neither depends on how the release is arranged inside. Both new methods are private, and no serialized field is added or renamed, so prefab data is unaffected.

A test should pin the difference the flag now carries: with one stuck prop, ClearObjects leaves its velocity alone while Bump sends it away from the shield's center, and after either call stuckOnShield is false, thrown is true and gravity is on. A second one should pin the countdown: no release when the counter lands exactly on the limit, a release on the next frame, and no counting while nothing is pending. Those checks should hold equally against the present code, which is the point of this work.

@@ -76,24 +76,15 @@
 
 		// Set by Bump or ClearObjects: 1.5 s later the attached props are released again without
 		// force and the list is emptied.
-		if (needCleanSticked) {
-			actTimeClearSticked += Time.deltaTime;
-			if (actTimeClearSticked > timeClearSticked) {
-				actTimeClearSticked = 0;
-				needCleanSticked = false;
-				ClearObjects ();
-				stickedProps.Clear ();
-			}
-		}
-
-		if (needEjectSticked) {
-			
-			actTimeEjectSticked += Time.deltaTime;
-			if (actTimeEjectSticked > timeEjectSticked) {
-				actTimeEjectSticked = 0;
-				needEjectSticked = false;
-				Bump ();
-			}
+		if (needCleanSticked && TimerElapsed (ref actTimeClearSticked, timeClearSticked)) {
+			needCleanSticked = false;
+			ClearObjects ();
+			stickedProps.Clear ();
+		}
+
+		if (needEjectSticked && TimerElapsed (ref actTimeEjectSticked, timeEjectSticked)) {
+			needEjectSticked = false;
+			Bump ();
 		}
 			
 		// Bump resets actTimeBumpEject to 0, so the curve replays; with timeBumpEject 1 and 0.5 s
@@ -114,13 +105,8 @@
 
 		// Every catch resets actTimeAutoBump, so props are flung 3 s after the most recent catch,
 		// not after the first.
-		if (stickedProps.Count > 0) {
-			actTimeAutoBump += Time.deltaTime;
-
-			if (actTimeAutoBump > timeAutoBump) {
-				actTimeAutoBump = 0;
-				Bump ();
-			}
+		if (stickedProps.Count > 0 && TimerElapsed (ref actTimeAutoBump, timeAutoBump)) {
+			Bump ();
 		}
 
 
@@ -212,6 +198,19 @@
 			
 	}
 
+	// Advances a countdown by one frame. Returns true, and rewinds it to 0, on the frame where it
+	// goes past its limit.
+	bool TimerElapsed (ref float actTime, float timeLimit) {
+
+		actTime += Time.deltaTime;
+		if (actTime > timeLimit) {
+			actTime = 0;
+			return true;
+		}
+		return false;
+
+	}
+
 	public void HideShield (bool shieldDestroy = true) {
 
 		shieldHidden = true;
@@ -286,6 +285,14 @@
 
 	public void ClearObjects () {
 
+		ReleaseSticked (false);
+
+	}
+
+	// Frees every caught prop from the shield; with eject they are also pushed outward, otherwise
+	// they just drop.
+	void ReleaseSticked (bool eject) {
+
 		// Destroyed props read as false and are skipped; the list itself is only emptied later by
 		// Update.
 		for (int i = 0; i < stickedProps.Count; i++) {
@@ -301,6 +308,13 @@
 				if (thisProp.propRigidbody) {
 					
 					thisProp.propRigidbody.isKinematic = false;
+
+					if (eject) {
+						// Each prop gets an impulse of forceUnstick (10 by default) along the line
+						// from the shield's center through the prop.
+						thisProp.propRigidbody.AddForce ((thisProp.transform.position - transform.position).normalized * forceUnstick, ForceMode.Impulse);
+					}
+
 					thisProp.propRigidbody.useGravity = true;
 
 				}
@@ -320,36 +334,7 @@
 
 		actTimeBumpEject = 0;
 
-		for (int i = 0; i < stickedProps.Count; i++) {
-
-			Props thisProp = stickedProps [i];
-
-			if (thisProp) {
-
-				thisProp.transform.parent = null;
-				thisProp.stuckOnShield = false;
-				thisProp.thrown = true;
-
-				if (thisProp.propRigidbody) {
-
-					thisProp.propRigidbody.isKinematic = false;
-
-					// Each prop gets an impulse of forceUnstick (10 by default) along the line
-					// from the shield's center through the prop.
-					thisProp.propRigidbody.AddForce ((thisProp.transform.position - transform.position).normalized * forceUnstick, ForceMode.Impulse);
-
-					thisProp.propRigidbody.useGravity = true;
-
-				}
-
-
-
-				Destroy (thisProp.GetComponent <SpringJoint> ());
-
-				needCleanSticked = true;
-			}
-
-		}
+		ReleaseSticked (true);
 
 		// Stops the shield's motion and, if its joint still exists, snaps it to the connected
 		// body's position.
